A component info that arrives without an index or an accept queue size looks the same as one that really carries zero for them: both read as 0. A client can therefore show "nothing to accept" when the size was simply never supplied. Callers need to be able to ask, for the index, the accept queue size and the conflict list, whether a value was actually reported. An empty conflict list counts as reported, a missing one does not. Existing properties must keep their types and values, and the serialized form must stay exactly as it is.

The gap sits in the two plain long members. The comment on _index already admits it: an instance that never sets it reports zero. The same holds for _acceptQueueSize, which is also a bare long with no initial value. Zero is a perfectly good index and a perfectly good queue size, so the value alone cannot tell a caller whether somebody stated it or whether it is just what the field starts with.

The accept queue size is where this hurts most. A reader who sees 0 naturally concludes that nothing is waiting to be accepted. The comment on the field says there is no link enforced to the inherited AcceptQueueState counter, so I should not try to infer a missing size from that counter either. Whatever answers the question has to come from this class's own knowledge of what was assigned.

That knowledge is available at one point, the property setter. Index and AcceptQueueSize both carry DataMember on the property rather than on the field, so the data contract serializer goes through the setter when it finds the matching element, and does not call it when the element is absent. Recording the assignment in the setter therefore covers ordinary code and deserialization in the same way. I add one private bool beside each long and a read-only property that exposes it.

Take a document with no acceptQueueSize element and another where that element holds 0. Today AcceptQueueSize is 0 for both, and nothing else on these members separates them. With the new lines AcceptQueueSize is still 0 for both, but AcceptQueueSizeReported is false for the first and true for the second. A document holding 3 gives 3 and true. Index behaves likewise: a fresh instance has Index 0 and IndexReported false, and after assigning 0 the value is unchanged while IndexReported is true.

The conflict list needs no flag. Its field comment says that a null array and an empty array stay distinct values, so the array itself already holds the answer. What is awkward is that a caller has to know that convention. ConflictsReported simply returns whether the array is non-null, which gives all three members the same question to ask. An empty array means "reported, no conflicts", and null means "not reported".

This creates one deliberate asymmetry. Assigning null to Conflicts leaves ConflictsReported false, or turns it back to false, whereas a long that has been assigned once stays reported for the life of the instance. I think that is right: null is how the list expresses absence, while a long has no such value. I do not add a way to withdraw an assigned long, because nothing in these lines suggests that instances are recycled, and a fresh instance already starts out unreported.

The obvious alternative is to turn the two longs into nullable longs. That would state absence in the type, but every caller that reads Index or AcceptQueueSize into a long would stop compiling, and an unset member would be written as a nil element instead of 0. Both are visible changes to something that is probably read by a server as well as by clients, so I rule that out.

Setting EmitDefaultValue to false on the DataMember attributes is also tempting, since it would leave an unset value out of the document. It would equally leave out a genuine zero, though, so the receiver would still be unable to tell the two apart, and the written form would change. The DataMember attributes stay as they are, with their names and order numbers untouched.

The new properties must not leak into the contract. The class uses the explicit data contract model, where only members marked with DataMember take part, so unmarked read-only properties and private bools are neither written nor read. I also choose the suffix Reported over Specified on purpose. XmlSerializer gives a bool named after another member plus Specified a special meaning and uses it to decide whether to write that member, and I do not want that behaviour to appear by accident if someone runs the type through it.

There is a limit worth writing down. Since the members are still emitted when they are zero, an instance whose index was never assigned is written with an index element of 0, and a copy read back from it says IndexReported is true. The flag describes what this instance received, and it does not survive being sent on. I state that in the remarks on both flag properties, because a caller who relays these objects could otherwise trust it too far. The deserializer does not run constructors or field initializers, but the bools need none: false is the starting state I want.

Existing callers should notice nothing. The ports data cache and the load wizard work with ComponentInfo classes of their own, built from three strings, so they are separate from this type. The three new names could only matter if the base summary or a derived class already declares one of them, which is improbable but still has to be checked by a build. The header comment gains a sentence so that nobody later marks the flags as data members for the sake of completeness.

A test should pin the zero case first: fresh instance false, assign 0, then true with the value still 0, for both longs. It should then deserialize one document lacking the two elements and one holding zeros, and compare the flags. For conflicts it should cover null, an empty array, and null assigned after an array. Finally it should serialize an instance and check that none of the three new names appears in the output, and that an untouched instance still writes 0 for index and acceptQueueSize.

@@ -2,7 +2,9 @@
  * Extends ComponentStateSummary with per-workspace details of one component: index, delivery time
  * and deliverer, change history, basis baseline, current change set, conflicts and accept queue
  * size. Because of the inheritance, the data contract serializer writes the summary's state
- * counters before these members.
+ * counters before these members. Index and AcceptQueueSize are plain longs, so the class also
+ * records whether each was ever assigned; that record, like ConflictsReported, is outside the
+ * data contract and is neither written nor read by the serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +15,14 @@
 	public class ComponentInfo : ComponentStateSummary
 	{
 		/// <summary>
-		/// A long with no range check; an instance that never sets it reports zero.
+		/// A long with no range check; an instance that never sets it reports zero, and
+		/// IndexReported tells that zero from one that was assigned.
 		/// </summary>
 		private long _index;
+		/// <summary>
+		/// Set by the Index setter, which the serializer calls only when the element is present.
+		/// </summary>
+		private bool _indexReported;
 		/// <summary>
 		/// Kept as a string, so the time is neither parsed nor validated here.
 		/// </summary>
@@ -26,13 +33,17 @@
 		private IChangeSetHandle _currentChangeSet;
 		/// <summary>
 		/// A null array and an empty array stay distinct values after serialization; this class
-		/// does not turn one into the other.
+		/// does not turn one into the other. ConflictsReported is false only for the null array.
 		/// </summary>
 		private ItemConflictReport[] _conflicts;
 		/// <summary>
 		/// Stored as a long, with no link enforced to the inherited AcceptQueueState counter.
 		/// </summary>
 		private long _acceptQueueSize;
+		/// <summary>
+		/// Set by the AcceptQueueSize setter, in the same way as the flag for the index.
+		/// </summary>
+		private bool _acceptQueueSizeReported;
 
 		[DataMember(Name = "index", Order = 1)]
 		public  long Index
@@ -44,6 +55,23 @@
 			set
 			{
 				_index = value;
+				_indexReported = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether Index was ever assigned, by code or by the serializer reading an index element.
+		/// While this is false, the zero in Index means that no index was reported.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member. A written instance always carries an index element, so a copy read
+		/// back from it returns true here even when the source returned false.
+		/// </remarks>
+		public  bool IndexReported
+		{
+			get
+			{
+				return _indexReported;
 			}
 		}
 
@@ -125,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a conflict list was reported at all. An empty array counts as reported and
+		/// means that there are no conflicts; null means that nothing is known about them.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member. It follows the current array, so assigning null to Conflicts makes
+		/// it false again.
+		/// </remarks>
+		public  bool ConflictsReported
+		{
+			get
+			{
+				return _conflicts != null;
+			}
+		}
+
 		[DataMember(Name = "acceptQueueSize", Order = 8)]
 		public  long AcceptQueueSize
 		{
@@ -135,6 +179,24 @@
 			set
 			{
 				_acceptQueueSize = value;
+				_acceptQueueSizeReported = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether AcceptQueueSize was ever assigned, by code or by the serializer reading an
+		/// acceptQueueSize element. While this is false, a size of zero does not mean that the
+		/// accept queue is empty.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member. As with IndexReported, a copy read back from a written instance
+		/// always returns true here.
+		/// </remarks>
+		public  bool AcceptQueueSizeReported
+		{
+			get
+			{
+				return _acceptQueueSizeReported;
 			}
 		}
 
